The burger's flight time is fixed at about a quarter of a second, and the spin time is a separate hard-coded number that only matches it by accident. Designers should be able to set one flight duration per burger that both the arc and the spin follow.

Today the speed of the flight lives in `Bezier`, where `time` grows by `Time.deltaTime * 4f`, so the curve runs from 0 to `t` (1) in about 0.25 s. The optional spin sets `tween.duration = 0.25f` in `OnEnable`. The two values agree only because both were typed by hand. Making the flight slower or faster means editing two places and keeping them in step. There is also no way to tune it per prefab in the inspector.

I'll add a public `flyDuration` field next to `rotate`, with a default of 0.25f, so existing prefabs keep today's behaviour. `Bezier` advances by `Time.deltaTime / flyDuration`, and the spin tween uses the same `flyDuration`. I considered exposing a speed multiplier in place of the hard-coded 4 instead. A duration in seconds is what the tween already takes, though, and it reads naturally in the inspector, so one number drives both.

Edge cases: a zero or negative duration would make the division blow up or run backwards. In that case I jump `time` straight to `t`. The burger then lands on `p3` in the first frame and deactivates, and no infinite or NaN value is passed to `GetPointOnBezierCurve`. The tween gets the same value. With a zero duration it probably just snaps to its end, which I still have to check for `TweenRotation`. The two comments that state 0.25 s and "four times faster" become false and must be rewritten. A test should pin down that the default still ends the loop after the same frames as before, and that a non-positive duration finishes in one frame at `p3`.

Example: with a frame time of 0.1 s, the current code gives `time` values of 0.4, 0.8 and 1.2, ending on the third frame. The new code with the default 0.25 gives 0.1 / 0.25 = 0.4 per frame, the same sequence. With `flyDuration` at 0.5 the step is 0.2, and the loop ends on the fifth frame at 1.0. The spin tween also lasts 0.5 s.

@@ -16,6 +16,8 @@
 
     float t;
     public bool rotate;
+    // Seconds the flight takes; the optional spin uses the same duration.
+    public float flyDuration = 0.25f;
 
     private void OnEnable()
     {
@@ -25,15 +27,15 @@
 
         if (rotate)
         {
-            // Random spin between -720 and 720 degrees around z, finishing in 0.25 s, about as
-            // long as the flight.
+            // Random spin between -720 and 720 degrees around z, finishing in flyDuration
+            // seconds, as long as the flight.
             float rot = Random.Range(-720f, 720f);
 
             TweenRotation tween = GetComponent<TweenRotation>();
             tween.ResetToBeginning();
             tween.from = new Vector3(0f, 0f, 0f);
             tween.to = new Vector3(0f, 0f, rot);
-            tween.duration = 0.25f;
+            tween.duration = flyDuration;
             tween.PlayForward();
         }
 
@@ -74,9 +76,13 @@
         {
             yield return new WaitForEndOfFrame();
 
-            // Time grows four times faster than real time, so the flight lasts about 0.25 s; the
-            // last frame can evaluate the curve slightly past 1 before the loop ends.
-            time += Time.deltaTime * 4f;
+            // Time grows by deltaTime / flyDuration, so the flight lasts about flyDuration
+            // seconds; the last frame can evaluate the curve slightly past 1 before the loop
+            // ends. A non-positive duration lands on the end point at once.
+            if (flyDuration > 0f)
+                time += Time.deltaTime / flyDuration;
+            else
+                time = t;
             transform.localPosition = GetPointOnBezierCurve(p0, p1, p2, p3, time);
 
             if (time >= t)
